On the survey scan thumbnail screen, recapture mode can end up in the wrong state. If recapturing fails, the error is shown but the progress dialog is never closed. If the user leaves the app with an image chosen and comes back, the buttons return to normal while the overlay stays open, so OK leaves the screen and deletes the thumbnail. If that happens during a running recapture, its completion leaves the screen and deletes the thumbnail too. The mode, overlay and dialog should always agree, a failed recapture should allow another try, and neither button should act during a recapture.

The screen has two modes, and both buttons mean different things in each. In recapture mode OK captures the chosen image again and back closes the overlay. Outside it, both leave the screen and delete the thumbnail. A wrong value in IsRecapture is therefore not cosmetic: it turns a harmless press into one that discards the thumbnail. I want every route out of the mode to leave the flag, the overlay and the progress dialog in agreement.

The simplest fault is the failure path in OnButtonOKClick. Progress.Dismiss sits inside the try, after the awaited ReCapture. When GetRecaptureIndex or ReCapture throws, control goes to the catch, which only calls MesBox.ShowUnexpected. Nothing there closes the dialog, so it probably stays over the screen and blocks the buttons below it, unless the message helper happens to close it.

The second fault is in OnStart, which sets IsRecapture to false unconditionally. For a first start that is right. But Android also calls OnStart when the user returns from another app. Take a user who picks an image, switches away and comes back: IsRecapture goes from true to false, back disappears and OK loses its recapture meaning, yet CloseOverlay is not called. The success path calls both the back handler, which closes the overlay, and OnResume, which suggests that the refresh in OnResume does not close the overlay by itself. Pressing OK over that open overlay then goes to the branch that leaves the screen and calls DeleteThumbnail.

The third fault joins the other two. After a successful capture the code calls OnButtonBackClick(this, System.EventArgs.Empty), and its comment relies on recapture mode still being on. If the app goes to the background and returns while ReCapture is being awaited, OnStart has already put IsRecapture to false. The same call then takes the other branch of the back handler, closes the screen and deletes the thumbnail, straight after the user has asked for a better image.

The root cause is that finishing a recapture borrows a button handler whose meaning depends on mutable state. I prefer to give leaving the mode its own method, LeaveRecaptureMode, which sets IsRecapture to false and closes the overlay and can do nothing else. The back handler uses it for its recapture branch, OnStart uses it when it finds the mode left on, and the successful end of a capture uses it directly. Whatever the flag says at that moment, completion can no longer leave the screen.

OnStart also has to know whether a capture is in progress, because IsRecapture alone cannot distinguish an image that is merely selected from one being captured. I add a private IsRecaptureRunning for that. With no capture running and the mode on, OnStart leaves the mode and closes the overlay. With one running, it assigns true again, so the buttons keep matching the mode. On an ordinary first start both flags are false and the assignment gives false, exactly as today.

I considered letting the mode survive every restart, which would also keep the overlay and the buttons together. The existing comment says that every start begins outside recapture mode, though, so that reads as a decision and not an accident. I keep it and only make it complete, with the running capture as the one exception, since ending the mode beneath it is what causes the damage.

For the failure path I hold the exception in a local and pass it to FinishRecapture, which clears the running flag and dismisses the dialog first. Only then does it either show the error or leave the mode and refresh through OnResume. A plain Dismiss in the existing catch is shorter, but that catch also covers a failure of Dismiss itself, and a second throw from there would escape the lambda. FinishRecapture has its own try, in keeping with the other handlers, so a failure while tidying up still ends in a message.

After a failed capture the mode and the overlay stay as they are. Suppose ReCapture throws for index 3. Today the message appears and the dialog is left open. With the new lines the dialog closes, the message appears, IsRecapture is still true, and OK tries again with whatever index the view model gives, while back closes the overlay. If the failure comes while the app is in the background, the next start finds the mode on with nothing running and leaves it cleanly.

Both buttons return at once while a capture is running. The progress dialog probably blocks them already, but whether the system back key can cancel it still has to be checked in CustomProgressDialog. If it can, a press of back today ends the mode and the completing capture then leaves the screen, the same harm by another route. The guard costs little and also prevents a second OK from starting an overlapping capture. The flag is raised inside the try of the callback, so a throw from Progress.Show before the callback starts cannot leave the buttons dead.

One small difference comes with this. Today the back handler swallows a failure of CloseOverlay after showing it, and OnResume runs regardless. In FinishRecapture such a failure shows the message and skips the refresh, which I accept because the view model is already in trouble by then. Outside recapture mode nothing changes: OK and back still close the screen and then delete the thumbnail. The fragment is started from the survey scan video screen by type, with null for the second argument, and that keeps working.

Tests should pin down the sequences, not the single calls. A throwing ReCapture must dismiss the dialog and leave the mode on. A selection followed by a restart must close the overlay and clear the mode. A restart during an awaited ReCapture must keep the mode, and its success must close the overlay without calling DeleteThumbnail. Finally, OK and back pressed during a capture must do nothing, and both must work again once it ends either way.

@@ -3,7 +3,8 @@
  * again. Clicking an image puts the fragment into recapture mode, which changes the OK caption and
  * shows the back button. In that mode, OK recaptures the selected image behind a progress dialog,
  * and back leaves the mode and closes the overlay. Outside recapture mode, both OK and back leave
- * the screen and delete the thumbnail.
+ * the screen and delete the thumbnail. Neither button acts while a recapture is running, and a
+ * failed recapture stays in recapture mode so that the user can try again or go back.
  */
 using Android.OS;
 using ObveDex.Mobile.Common;
@@ -35,6 +36,11 @@
                 VisibleButtonBack = value;
             }
         }
+        /// <summary>
+        /// True from the start of a recapture until it has succeeded or failed. IsRecapture alone
+        /// only tells that an image has been chosen.
+        /// </summary>
+        private bool IsRecaptureRunning { get; set; }
         private SurveyScanTools SurveyScanTools { get; set; }
         public SurveyScanThumbnailFragment() {
             SurveyScanTools = GlobalData.ScanData.SurveyScanTools as SurveyScanTools;
@@ -51,8 +57,13 @@
             try {
                 base.OnStart();
                 VisibleButtonOK = true;
-                // Every start begins outside recapture mode.
-                IsRecapture = false;
+                // Every start begins outside recapture mode, unless a recapture is still running.
+                // That one needs the mode until it finishes.
+                if (IsRecapture && !IsRecaptureRunning) {
+                    LeaveRecaptureMode();
+                } else {
+                    IsRecapture = IsRecaptureRunning;
+                }
             } catch (System.Exception ex) {
                 MesBox.ShowUnexpected(ex);
             }
@@ -74,28 +85,28 @@
         }
         protected override void OnButtonOKClick(object sender, System.EventArgs e)
         {
+            if (IsRecaptureRunning) {
+                return;
+            }
             if (IsRecapture) {
                 Progress = new CustomProgressDialog(Activity);
                 Progress.Message = AppResources.CommonMessage_ProgressDoing;
 
                 Progress.Show(async () =>
                 {
+                    System.Exception error = null;
                     try
                     {
+                        IsRecaptureRunning = true;
                         // The view model supplies the index of the image chosen for recapture.
                         int index = VM.GetRecaptureIndex();
                         // 撮影
                         await (GlobalData.ScanData.SurveyScanTools as SurveyScanTools)?.ReCapture(index);
-
-                        // The back handler is called while still in recapture mode, so it leaves
-                        // the mode and closes the overlay, and then OnResume refreshes the view
-                        // model.
-                        Progress.Dismiss();
-                        OnButtonBackClick(this, System.EventArgs.Empty);
-                        OnResume();
                     } catch (System.Exception ex) {
-                        MesBox.ShowUnexpected(ex);    
+                        // Shown by FinishRecapture, after the progress dialog is closed.
+                        error = ex;
                     }
+                    FinishRecapture(error);
                 });
             } else {
                 // Not in recapture mode: leave the screen the way back does, then delete the
@@ -104,14 +115,42 @@
                 SurveyScanTools.DeleteThumbnail();
             }
         }
+        /// <summary>
+        /// Closes the progress dialog and ends a recapture. The error is null when it succeeded.
+        /// </summary>
+        private void FinishRecapture(System.Exception error) {
+            try {
+                IsRecaptureRunning = false;
+                Progress.Dismiss();
+                if (error != null) {
+                    // The mode and the overlay stay, so the user can try again or go back.
+                    MesBox.ShowUnexpected(error);
+                } else {
+                    LeaveRecaptureMode();
+                    // Refreshes the view model.
+                    OnResume();
+                }
+            } catch (System.Exception ex) {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        /// <summary>
+        /// Leaves recapture mode and closes the overlay. This never leaves the screen.
+        /// </summary>
+        private void LeaveRecaptureMode() {
+            IsRecapture = false;
+            VM.CloseOverlay();
+        }
         protected override void OnButtonBackClick(object sender, System.EventArgs e) {
             try {
+                if (IsRecaptureRunning) {
+                    return;
+                }
                 if(!IsRecapture){
                     base.OnButtonBackClick(sender, e);
                     SurveyScanTools.DeleteThumbnail();
                 } else {
-                    IsRecapture = false;
-                    VM.CloseOverlay();
+                    LeaveRecaptureMode();
                 }
             } catch (System.Exception ex) {
                 MesBox.ShowUnexpected(ex);
